When the player is already inside the WormHole group and flies into another wormhole, the next scene is drawn from every wormhole scene, including the one being played. With a few wormhole scenes a spree often just reloads the same scene. That feels like a glitch, yet it still counts toward the spree and the leaderboard record.

Inside the group, the next wormhole should always be a different scene whenever another one exists. Entry from a normal level should keep choosing among all wormhole scenes. A group with one wormhole scene, or none counted, should behave as it does today.

Today `Start` counts the WormHole group's levels with `MadLevelQuery().ForGroup("WormHole").CountLevels()`. It then sets `iLevel` to `Random.Range(1, wormholeLevels + 1)`, which is a number from 1 to N. Both branches of `OnTriggerEnter2D` later build `"wormhole" + iLevel` and load it. One branch does this directly when the current group is not WormHole. The other does it at the end of `WormHoleSpree` after the spree bookkeeping. The draw never looks at which scene is running. So when the player is already in a wormhole scene named like `wormhole2`, the draw can come out as 2 and the same scene loads again.

This matters more in the spree path than anywhere else. `WormHoleSpree` adds one to `CurrentWormHoleSpree` and may write a new `wormholeRecord` and report it to the leaderboard. A self-reload therefore counts as a hop, even though the player never reached a new wormhole. With three wormhole scenes, one in three spree hops is a reload of the current scene. With two scenes it is one in two.

The fix belongs in the draw itself. I want a small method that draws the next index with the current scene left out, and a helper that works out which wormhole index is playing. The helper returns 0 when `MadLevel.currentGroupName` is not "WormHole". It also returns 0 when `MadLevel.currentLevelName` does not follow the `wormhole` + number pattern that the loading code already relies on. That way the exclusion only applies inside the group and only to scenes the draw could have produced.

The draw builds a `List<int>` of 1 to `wormholeLevels` without the current index and picks uniformly from it. `System.Collections.Generic` is already imported, so `List` needs no new import. Outside the group the current index is 0, so the list holds every index from 1 to N. Entry from a normal level therefore keeps exactly today's uniform 1 to N distribution.

The draw stays in `Start`. The current level cannot change between `Start` and the trigger, because leaving the scene destroys this object. `MadLevel.currentLevelName` is already right when `Start` runs, so I don't need to move the randomness to trigger time. That keeps `iLevel` meaning what it does now.

I considered a simpler retry loop, drawing again while the result equals the current index. It needs a guard against spinning forever when N is 1, and its cost is unbounded in principle. The candidate list is just as short, always finishes in one pick, and is clearly uniform over the other scenes. It also makes the edge cases easy to handle.

Those edge cases are the single-scene group and a group that counts zero levels. With N equal to 1 and the player in `wormhole1`, the list is empty. With N equal to 0 it is empty as well. In both cases I fall back to the old `Random.Range(1, wormholeLevels + 1)`. That yields 1 for both, exactly what the code does today, so a small group reloads its only scene rather than failing or loading something new.

A current scene in the group whose name does not parse, say one without a number, gives index 0 and so excludes nothing. That is the same as today for that scene, which is the safe choice.

Both branches duplicate the two lines that build and load the scene name, so I pull them into one `LoadNextWormhole` method and call it from both places. The comment about index 3 loading `wormhole3` moves with those lines. The comment in `WormHoleSpree` that says the spree "keeps moving between wormhole scenes" becomes true rather than mostly true, so I reword it to say why. The comment in `Start` that promised a 1 to N pick has to change, since that only holds outside the group now.

Here are two examples. Suppose N is 3 and the player is in `wormhole2`, entering a wormhole. Today the load is `wormhole1`, `wormhole2` or `wormhole3` with equal chance, and a third of the time the same scene reloads while the spree goes up by one. With the new lines, the candidates are 1 and 3, so the load is `wormhole1` or `wormhole3` at one half each. Now suppose the player is in a normal level with N equal to 3. The current index is 0, the candidates are 1, 2 and 3, and the result is the same as today.

Nothing callers use changes. `CurrentTransitions`, `wormholeLevels` and the trigger logic stay as they are. The transition count, the achievement, the spree increment and the record comparison are untouched. The tests add the component with `Add<wormhole>()` and fetch it through a helper, and both keep working. The new methods are private and the public surface is the same. No profile key or leaderboard value changes.

A test should pin down several cases. In the group on `wormhole2` with N equal to 3, repeated draws never give 2 and do give both 1 and 3. Outside the group with N equal to 3, every value from 1 to 3 can appear. On `wormhole1` with N equal to 1, the draw gives 1. With N equal to 0, the draw still gives 1. A level in the group with a name like `wormholeX` leaves all indices available.

@@ -19,8 +19,65 @@
         // Counts the WormHole group's levels once, so the random index chosen below stays within
         // that count.
         wormholeLevels = new MadLevelQuery().ForGroup("WormHole").CountLevels();
-        // Random.Range with ints excludes its upper bound, so with N levels this picks 1 to N.
-        iLevel = Random.Range(1, wormholeLevels + 1);
+        // Outside the group this picks 1 to N; inside it the scene already playing is left out.
+        iLevel = PickNextWormhole();
+    }
+
+    /// <summary>
+    /// Draws the index of the wormhole scene to load next. Inside the WormHole group the scene
+    /// that is already playing is left out, so a spree always moves to a different wormhole.
+    /// </summary>
+    int PickNextWormhole()
+    {
+        int currentIndex = CurrentWormholeIndex();
+        List<int> candidates = new List<int>();
+        for (int i = 1; i <= wormholeLevels; i++)
+        {
+            if (i != currentIndex)
+            {
+                candidates.Add(i);
+            }
+        }
+        // With a single wormhole scene (or none counted) there is nothing else to move to, so
+        // the old range of 1 to N is used and the current scene may load again.
+        if (candidates.Count == 0)
+        {
+            // Random.Range with ints excludes its upper bound, so with N levels this picks 1 to N.
+            return Random.Range(1, wormholeLevels + 1);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the number of the wormhole scene now playing, or 0 when the current level is
+    /// outside the WormHole group or its name does not follow the wormhole + number pattern.
+    /// </summary>
+    int CurrentWormholeIndex()
+    {
+        if (MadLevel.currentGroupName != "WormHole")
+        {
+            return 0;
+        }
+        string current = MadLevel.currentLevelName;
+        if (current == null || !current.StartsWith("wormhole"))
+        {
+            return 0;
+        }
+        int index;
+        if (int.TryParse(current.Substring("wormhole".Length), out index))
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the scene name from the drawn index, so an index of 3 loads wormhole3.
+    /// </summary>
+    void LoadNextWormhole()
+    {
+        string nextLevel = "wormhole" + iLevel;
+        MadLevel.LoadLevelByName(nextLevel);
     }
 
          /// <summary>
@@ -46,9 +103,7 @@
             }
             else
             {
-                // Builds the scene name from the random index, so an index of 3 loads wormhole3.
-                string nextLevel = "wormhole" + iLevel;
-                MadLevel.LoadLevelByName(nextLevel);
+                LoadNextWormhole();
             }
 
          }
@@ -89,10 +144,9 @@
             }
         }
 
-        // Loads the same random pick as the path outside the group, so a spree keeps moving
-        // between wormhole scenes.
-        string nextLevel = "wormhole" + iLevel;
-        MadLevel.LoadLevelByName(nextLevel);
+        // Loads the pick drawn in Start, which skips the scene already playing whenever another
+        // wormhole exists, so a spree keeps moving between different wormhole scenes.
+        LoadNextWormhole();
 
     }
 }
